On high-DPI screens the OCR fallback for the chat contact's name can return nothing. The header strip grows with the display scale, and OCR always enlarges it exactly three times. At larger scales the enlarged image can exceed the largest image the Windows recognizer accepts. Recognition then fails and the name is lost, even though the strip holds readable text.

The enlargement should stay as it is whenever it fits. When it would not fit, the image should shrink just enough to stay within the recognizer's size limit, so name reading works at every display scale.

ReadCrop builds the image it hands to the recognizer by drawing the crop into a new bitmap. That bitmap is always exactly three times the crop in each direction. The crop comes from Read as a strip of 380 by 38 units times the scale s, clamped to the screenshot. So the size of the OCR input grows with the display scale and has no upper bound of its own. The Windows recognizer publishes a limit, OcrEngine.MaxImageDimension, on the width and height it accepts, and nothing in ReadCrop looks at it.

Here is the failing case. At s = 1.5 the strip is 570 by 57, the enlarged image is 1710 by 171, and everything works. At s = 2.5 on a wide enough screenshot, the strip is 950 by 95 and the image becomes 2850 by 285. On a system where the limit is 2600, RecognizeAsync rejects that image. Either the exception reaches the catch or Wait sees a failed operation and returns null. Both paths make ReadCrop return null. Read has no other source left at that point, so the contact's name is simply missing on exactly the screens where the text is largest and easiest to read.

The fix belongs in ReadCrop, where the enlargement happens, and not in Read. Shrinking the strip in Read would cut off part of the name. Capping s would also leave other callers of the internal ReadCrop with the same problem for any large rectangle they pass. What has to change is the factor, not the crop. I keep three as the preferred zoom and lower it only when the longer side of the crop times three would pass the limit. In that case the factor becomes the limit divided by the longer side, and one factor applies to both axes so the glyphs keep their proportions. If a crop is already larger than the limit, the factor drops below one, and the same bicubic drawing then scales down instead of up. The comment about bicubic smoothing still holds.

I put the size calculation in a small helper, Enlarged, next to Engine, and name the preferred factor as a constant, Zoom. That makes the rule visible in one place and keeps ReadCrop's body as it is apart from where it gets the width and height. The helper floors both products, so rounding can never push a side over the limit by one pixel. It also ignores a non-positive limit rather than dividing by it.

One naming trap needs care. The file imports both System.Drawing and Windows.Foundation, and each defines a Size type. The helper's return type and the local in ReadCrop must therefore be spelled System.Drawing.Size, or the file stops compiling.

Degenerate crops behave as before. A crop with zero or negative width still yields a zero or negative bitmap size, the Bitmap constructor throws, and the existing catch returns null. A very flat crop scaled below one can floor its height to zero, and it ends the same way, which is acceptable for a strip that holds no readable line. The helper runs inside ReadCrop's try block, so any surprise from reading MaxImageDimension is also caught.

With the new rule, the s = 2.5 example gives a factor of about 2.74. That makes an image of about 2600 by 260, which the recognizer accepts, and the name comes back through Extract as usual. The s = 1.5 example keeps its factor of three and its 1710 by 171 image, so nothing changes for ordinary scales. The file header says ReadCrop enlarges the strip, so I extend that sentence to say the enlargement can be less than three times. The Vietnamese comment above the bitmap creation also promises exactly three times, so it has to change as well.

A test should pin down the helper's arithmetic rather than the OCR itself. A 570 by 57 crop must give 1710 by 171. A crop whose longer side times three exceeds MaxImageDimension must give a size whose larger side equals or sits just under that limit, with the aspect ratio kept. A zero-width crop must still make ReadCrop return null.

@@ -1,7 +1,8 @@
 /*
  * Finds the name of the contact in the open chat. Read tries three sources in order: a test-mode
  * environment override, then the window title, then OCR on a strip cut from a screenshot. ReadCrop
- * enlarges that strip and runs the recognizer. Every candidate text goes through Extract, which
+ * enlarges that strip (three times, or less when that would pass the recognizer's maximum image
+ * size) and runs the recognizer. Every candidate text goes through Extract, which
  * requires the app-name prefix and a separator, and then through Clean, which tidies the name and
  * can strip accents. The recognizer is built once, lazily and under a lock, and its language
  * decides whether OCR results keep their diacritics.
@@ -32,6 +33,11 @@
         static bool engineChecked, engineIsVi;
         static readonly Regex Pattern = new Regex(@"^(?:Zalo|ZaIo|Za1o)\s*[-\u2013\u2014:]+\s*(?<n>.+)$", RegexOptions.IgnoreCase);
         static readonly object gate = new object();
+        /// <summary>
+        /// Preferred enlargement of the OCR crop. Enlarged lowers it when the result would be
+        /// wider or taller than OcrEngine.MaxImageDimension, which the recognizer rejects.
+        /// </summary>
+        const float Zoom = 3f;
 
         /// <summary>
         /// Blocks the calling thread by polling every 15 ms for at most 200 rounds, about 3
@@ -67,6 +73,21 @@
             }
         }
 
+        /// <summary>
+        /// Size of the enlarged crop handed to the recognizer: Zoom times the crop, with one
+        /// factor for both axes, lowered so that neither side passes OcrEngine.MaxImageDimension.
+        /// With a 950 by 95 crop and a limit of 2600 the factor drops from 3 to about 2.74 and the
+        /// image is about 2600 by 260. Sides are floored so rounding never passes the limit.
+        /// </summary>
+        static System.Drawing.Size Enlarged(Rectangle crop)
+        {
+            float zoom = Zoom;
+            int limit = (int)OcrEngine.MaxImageDimension;
+            int longest = Math.Max(crop.Width, crop.Height);
+            if (limit > 0 && longest > 0 && longest * zoom > limit) zoom = (float)limit / longest;
+            return new System.Drawing.Size((int)Math.Floor(crop.Width * zoom), (int)Math.Floor(crop.Height * zoom));
+        }
+
         public static string Read(IntPtr window, Bitmap shot, int left, int top, float s)
         {
             // Only in test mode does the environment value replace the lookup, and it is cleaned
@@ -94,8 +115,9 @@
             {
                 OcrEngine ocr = Engine();
                 if (ocr == null) return null;
-                // Phong to crop gap 3 lan cho OCR de doc.
-                using (Bitmap big = new Bitmap(crop.Width * 3, crop.Height * 3, PixelFormat.Format32bppArgb))
+                // Phong to crop (toi da 3 lan) cho OCR de doc, khong vuot qua kich thuoc toi da cua OCR.
+                System.Drawing.Size size = Enlarged(crop);
+                using (Bitmap big = new Bitmap(size.Width, size.Height, PixelFormat.Format32bppArgb))
                 using (Graphics g = Graphics.FromImage(big))
                 using (MemoryStream memory = new MemoryStream())
                 {
